The row style bindings take yes/no choices as bare ints and colours as loose runs of doubles. The call that links styles to a column ends in six doubles in a row, so a component in the wrong slot still compiles, and any int passes for the marker choice.

Callers should be able to pass a real bool for the markers and on/off arguments, and a colour as one value, on every row style call that takes them. Existing calls must keep compiling and send the bridge exactly what they send now, with return types unchanged.

I start from what these bindings ask of a caller. Every yes/no argument is declared as an int: markers on the two link prompts, on LinkApply, on ColumnChoose and on FilterChoicesJson, and on for SetUsesRowStyles. Every colour is declared as separate doubles: three on SetRowsCustomColor and DatasheetSetCustomColor, three plus an alpha on GlyphDisplayList, and two sets of three on LinkApply. That is a faithful picture of the native signatures, but a poor one to write calls against.

The cause is that one declaration does two jobs. It has to match the C signature so that the call is correct, and it is also the only thing C# code can call. Whatever the native side flattens for its own convenience therefore gets flattened for the callers too, and the compiler loses the chance to tell a colour component from an alpha or a choice from a count.

LinkApply is the sharpest case. Suppose I want the first colour to be 1, 0, 0 and the second to be 0, 0, 1. Today I write 1, 0, 0, 0, 0, 1 after the scale. If I slip and write 1, 0, 0, 0, 1, 0, it compiles just as well, and hg receives the 1 that was meant for hb. With one value per colour I write new Rgb(1, 0, 0) and new Rgb(0, 0, 1). The overload then hands the extern 1, 0, 0, 0, 0, 1, the same six numbers in the same order, and no component can drift from one colour into the other.

The flags have a milder version of the same problem. LinkPromptJson(h, 2) compiles today and sends a 2 across. What the bridge makes of a 2 would have to be checked on its side, but no caller should be able to ask. The callers I know of already hold a bool and write markers ? 1 : 0 or on ? 1 : 0 at each call, so the conversion is repeated where it has no business being. With a bool parameter, true goes across as 1 and false as 0, and that rule sits in one small private helper, Flag.

The first alternative is to change the extern declarations themselves, turning int markers into bool markers. The default marshalling of a bool in a platform call is a four-byte integer, so that would work at run time. It would also break every present call that passes markers ? 1 : 0, because C# has no conversion from int to bool. Those calls have to keep compiling, so the int forms stay exactly as they stand.

The second alternative is to add further extern overloads with bool parameters bound to the same entry points. I decide against it because each native signature would then be written down twice, and the two copies could drift apart when the bridge changes. A managed overload that calls the existing extern costs one line of body and leaves a single binding per entry point. I say so in the header comment, so that the next person adding an overload follows the same pattern.

For colours there is a real trap. It is tempting to declare a sequential struct of three doubles and put it straight into the extern signature. A struct passed by value is not the same native call as three separate doubles: on 64-bit Windows a 24-byte struct goes by reference, while the doubles each take their own argument slot. So Rgb must never cross the boundary itself. The overloads unpack it into R, G and B, and the remark on the type records why.

I nest Rgb inside the bindings class rather than placing it in the namespace. It describes how this group of calls takes a colour, and nesting avoids any clash with a colour type elsewhere in the program. A readonly record struct is enough: it is small, immutable, and needs no behaviour. I also leave out a conversion from the WPF Color type. The lines here do not say whether the bridge expects components from 0 to 1 or from 0 to 255, and a conversion would have to pick one. The type passes its values through untouched, and its comment says that too.

GlyphDisplayList needs slightly different treatment because it has an alpha and a size after the three components. I keep both as separate doubles behind the colour. Folding alpha into Rgb would force a meaningless value on the other colour calls, none of which accepts one, and a second four-component type for a single call seems too much. Alpha and size can still be swapped with each other there, which is a smaller risk than five doubles in a row, and named arguments cover it.

I keep the parameter names first and second on the new LinkApply form. The extern's names are lr, lg, lb and hr, hg, hb, and I would rather tie the new parameters to those by position in the comment than attach a meaning to the letters that I have not confirmed. The order is what matters for correctness: first fills lr, lg and lb, and second fills hr, hg and hb.

Return types stay as they are. ColumnChoose and SetUsesRowStyles are compared with zero by their callers, so a bool result would suit them, but an overload that differs from its sibling in both the argument and the result is easy to misread. LinkApply also returns an int whose meaning I would need to check before reducing it to yes or no. Each new form therefore returns exactly what its extern returns, including the pointer results. Those still come from the bridge and have to be read and released just as carefully as before.

Overload resolution is the main compatibility question. An int expression such as markers ? 1 : 0 fits only the int form, and a bool fits only the new one, so neither is ambiguous. The colour forms differ in the number of arguments, so a call like DatasheetSetCustomColor(h, cursor, clicked, c.R, c.G, c.B) still binds to the extern. The one expression that would become ambiguous is a bare default literal for a flag, and I know of no caller that writes that.

Since the forwarding calls use the same names as the overloads, I also have to be sure that none of them calls itself. Flag returns an int, so LinkPromptJson(h, Flag(markers)) can only reach the extern. The colour forms forward with three doubles in place of one Rgb, so they too have only one candidate. Nothing recurses.

A test should pin down the order of components above all, using values that all differ, such as 0.1, 0.2, 0.3 and 0.4, 0.5, 0.6 for the two link colours, so that any swap shows. Against a loaded bridge, the int form and the bool form of SetUsesRowStyles should leave the same state for the same id, which GetUsesRowStyles can confirm for both on and off. The existing callers need no change, and building them as they stand is itself the check that the old forms still bind. Moving them over to the new forms can follow separately.

@@ -4,6 +4,11 @@
  * uses row styles. Row sets go across as comma-separated text in rowsCsv, other text as UTF-8, and
  * colours as separate r, g, b doubles. JSON answers come back as an IntPtr that the caller reads
  * from unmanaged memory. The remaining calls return an int or a long.
+ *
+ * Calls that take a yes/no argument or a colour also have a managed overload that takes a bool or
+ * an Rgb. Those overloads carry no binding of their own: each one unpacks its arguments and calls
+ * the extern of the same name, so every native signature is written down only once. They return
+ * whatever the extern returns, and a returned pointer is owned and read in the same way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +22,19 @@
     private const string Dll = "StratumBridge";
     private const CallingConvention Cc = CallingConvention.Cdecl;
     /// <summary>
+    /// One colour as the three double components the bridge takes. The values are handed over as
+    /// they are, with no scaling or clamping.
+    /// </summary>
+    /// <remarks>
+    /// This type must not appear in an extern signature. A struct of three doubles passed by value
+    /// is not the same native call as three separate doubles, so the overloads below unpack it.
+    /// </remarks>
+    public readonly record struct Rgb(double R, double G, double B);
+    /// <summary>
+    /// The int form of a yes/no argument: 1 for true, 0 for false.
+    /// </summary>
+    private static int Flag(bool value) => value ? 1 : 0;
+    /// <summary>
     /// Takes no handle, so the menu does not depend on any dataset.
     /// </summary>
     [DllImport(Dll, EntryPoint = "stratum_row_style_menu_json", CallingConvention = Cc)]
@@ -55,11 +73,22 @@
         IntPtr h, [MarshalAs(UnmanagedType.LPUTF8Str)] string rowsCsv,
         double r, double g, double b);
     /// <summary>
+    /// SetRowsCustomColor with the colour as one value.
+    /// </summary>
+    public static int SetRowsCustomColor(IntPtr h, string rowsCsv, Rgb color) =>
+        SetRowsCustomColor(h, rowsCsv, color.R, color.G, color.B);
+    /// <summary>
     /// Datasheet counterpart of SetRowsCustomColor, with rows named by cursorRow and clickedRow.
     /// </summary>
     [DllImport(Dll, EntryPoint = "stratum_datasheet_set_custom_color", CallingConvention = Cc)]
     public static extern int DatasheetSetCustomColor(
         IntPtr h, long cursorRow, long clickedRow, double r, double g, double b);
+    /// <summary>
+    /// DatasheetSetCustomColor with the colour as one value.
+    /// </summary>
+    public static int DatasheetSetCustomColor(
+        IntPtr h, long cursorRow, long clickedRow, Rgb color) =>
+        DatasheetSetCustomColor(h, cursorRow, clickedRow, color.R, color.G, color.B);
     /// <summary>
     /// Starting data for a custom colour, keyed by the single row firstRow.
     /// </summary>
@@ -76,11 +105,21 @@
     public static extern IntPtr LinkPromptJson(
         IntPtr h, int markers);
     /// <summary>
+    /// LinkPromptJson with markers as a bool.
+    /// </summary>
+    public static IntPtr LinkPromptJson(IntPtr h, bool markers) =>
+        LinkPromptJson(h, Flag(markers));
+    /// <summary>
     /// Same as LinkPromptJson, but narrowed to one column named by text.
     /// </summary>
     [DllImport(Dll, EntryPoint = "stratum_row_style_link_prompt_for_column_json", CallingConvention = Cc)]
     public static extern IntPtr LinkPromptForColumnJson(
         IntPtr h, int markers, [MarshalAs(UnmanagedType.LPUTF8Str)] string column);
+    /// <summary>
+    /// LinkPromptForColumnJson with markers as a bool.
+    /// </summary>
+    public static IntPtr LinkPromptForColumnJson(IntPtr h, bool markers, string column) =>
+        LinkPromptForColumnJson(h, Flag(markers), column);
     /// <summary>
     /// Takes a column index, whereas the link calls name the column by text.
     /// </summary>
@@ -98,11 +137,29 @@
         [MarshalAs(UnmanagedType.LPUTF8Str)] string scale,
         double lr, double lg, double lb, double hr, double hg, double hb);
     /// <summary>
+    /// LinkApply with markers as a bool and each RGB triple as one value, so that a component
+    /// cannot slip from one colour into the other.
+    /// </summary>
+    /// <remarks>
+    /// first fills lr/lg/lb and second fills hr/hg/hb.
+    /// </remarks>
+    public static int LinkApply(
+        IntPtr h, bool markers, string column, string scale, Rgb first, Rgb second) =>
+        LinkApply(
+            h, Flag(markers), column, scale,
+            first.R, first.G, first.B,
+            second.R, second.G, second.B);
+    /// <summary>
     /// Returns an int rather than JSON.
     /// </summary>
     [DllImport(Dll, EntryPoint = "stratum_column_row_style_choose", CallingConvention = Cc)]
     public static extern int ColumnChoose(
         IntPtr h, int markers, [MarshalAs(UnmanagedType.LPUTF8Str)] string column);
+    /// <summary>
+    /// ColumnChoose with markers as a bool. The result is still the bridge's int.
+    /// </summary>
+    public static int ColumnChoose(IntPtr h, bool markers, string column) =>
+        ColumnChoose(h, Flag(markers), column);
     [DllImport(Dll, EntryPoint = "stratum_dataset_has_row_styles", CallingConvention = Cc)]
     public static extern int HasRowStyles(IntPtr h);
     /// <summary>
@@ -121,9 +178,20 @@
     public static extern IntPtr GlyphDisplayList(
         [MarshalAs(UnmanagedType.LPUTF8Str)] string shape, double r, double g, double b,
         double a, double size);
+    /// <summary>
+    /// GlyphDisplayList with the colour as one value. Alpha stays a separate double, because no
+    /// other colour call here takes one.
+    /// </summary>
+    public static IntPtr GlyphDisplayList(string shape, Rgb color, double a, double size) =>
+        GlyphDisplayList(shape, color.R, color.G, color.B, a, size);
     [DllImport(Dll, EntryPoint = "stratum_row_state_filter_choices_json", CallingConvention = Cc)]
     public static extern IntPtr FilterChoicesJson(
         IntPtr h, int markers);
+    /// <summary>
+    /// FilterChoicesJson with markers as a bool.
+    /// </summary>
+    public static IntPtr FilterChoicesJson(IntPtr h, bool markers) =>
+        FilterChoicesJson(h, Flag(markers));
     /// <summary>
     /// Per-column query by index; ValueStylesJson below takes the same arguments.
     /// </summary>
@@ -155,4 +223,9 @@
     [DllImport(Dll, EntryPoint = "stratum_analysis_set_uses_row_styles", CallingConvention = Cc)]
     public static extern int SetUsesRowStyles(
         IntPtr h, [MarshalAs(UnmanagedType.LPUTF8Str)] string id, int on);
+    /// <summary>
+    /// SetUsesRowStyles with on as a bool. The result is still the bridge's int.
+    /// </summary>
+    public static int SetUsesRowStyles(IntPtr h, string id, bool on) =>
+        SetUsesRowStyles(h, id, Flag(on));
 }
